When a makeover cannot be paid for, the tailor's status line names the missing materials, such as "linen, twine", but never says how many are missing. It also shows only one kind of shortage at a time: if both cloth and dye are short, the player fetches the cloth and only then learns about the dye. The plan should record exactly how much of each material and dye is lacking. The status should name each shortage with its amount and report material and dye shortages together, so a single look shows everything still needed.

At the end of Make, each entry of p.Mat is compared with the summed material stock. Each entry of p.Dye is compared with Dyeing.Stock(palette). When an entry is absent or below the need, only its key goes into MissingMat or MissingDye. The numbers are known at that moment, since c.Value is the need and have is the stock, but they are thrown away. Nothing on the Plan can tell a caller that the stock holds one linen against a need of two.

StatusText reads from those lists. After the garment check, it returns the needmat message if MissingMat is non-empty, joining only MatName of each key. Otherwise it returns the needdye message if MissingDye is non-empty, joining BannerDesign.ColorName of each key. So the text has no amounts. The early return on materials also hides any dye shortage behind the material one. The tailor dialog feeds StatusText straight into its status line and colours it as danger when the plan is not Ok, unless a garment is present and nothing has changed. That line is the only place the player learns why nothing happens, so these two gaps are what the player actually feels.

Take an example. The stock holds one linen and no twine, and the target changes the sleeves to hanging, which PartCost prices at 2 linen and 2 twine. Today p.Mat is linen 2, twine 2, and MissingMat is linen then twine. The status is the needmat message with "linen, twine" in the player's language. With the change, the plan also carries ShortMat with linen 1 and twine 2. The status argument becomes the two amounts written with the existing tailor-cost-mat format, one linen and two twine, in that order. Add a palette with no green and a target colour set to green. Today the dye message never appears while twine is short. Afterwards the needdye message, with one green, follows the material message in the same text.

To compute the gap I want one private helper that both checks share, instead of two near-copies of the same loop. It takes the need map, the stock map, the list of missing keys and the map of missing amounts. Walking the need in order, it reads the stock as zero when the key is absent. It skips anything covered, and for the rest it appends the key and stores need minus stock. This matches the current condition exactly. The old test was "absent, or have below the need". Every need value is positive because the static Add drops non-positive amounts, so an absent key always fails, just as it does now. MissingMat and MissingDye keep the same keys in the same order, so the existing assertions on those lists hold. I keep the helper private because the Plan fields are how callers read its result.

The new amounts live on Plan as two dictionaries, ShortMat and ShortDye, keyed like the missing lists. I keep them beside the lists rather than replacing the lists with dictionaries. MissingMat and MissingDye are public List<string> fields that tests compare against arrays, and the dialog and block entity probably rely on them or on Ok. Changing their type would break those callers for no gain. Ok stays defined by the lists, so whether a plan settles does not change.

For the wording I reuse what the file already has. CostText renders each material with Lang.Get("talbemex:tailor-cost-mat", amount, name), so a shortfall written the same way reads like the price line the player already sees. I move that formatting into a small private enumerator. It takes a sequence of keys, a map of amounts and a naming function, so it serves MatName for materials and BannerDesign.ColorName for dyes. CostText then uses it over p.Mat. Every key of p.Mat has its own amount in p.Mat, so CostText's output stays character for character the same. The only difference is that its formatting now lives in one place. I considered Dyeing.CostText for the dye shortfall, since CostText already uses it for dye prices. But it formats a whole Dyeing.Plan in that file's own style. Its output would sit oddly inside the needdye message, which was written to receive a list of names, and one shared amount-and-name form keeps both halves of a combined message consistent.

A plan built by hand, or one whose missing lists were filled some other way, may list a key that has no entry in the amount map. The formatter falls back to the bare name in that case, which is exactly today's text. So nothing prints a misleading zero, and such plans read as they always have.

The combined report gets its own public method, ShortText. It returns null when nothing is short. Otherwise it builds the needmat message when materials are missing and the needdye message when dyes are missing, and joins them with a single space, materials first. Because it is public, a caller that wants only the shortage can ask for it directly, for example a tooltip. StatusText then calls it right after the garment check and returns its text when it is not null.

The order of the remaining checks does not change. No garment still wins over everything. A shortage still comes before "no change" and before the free or priced texts. The only change in order is that material and dye shortages now count as one reason instead of two, and I rewrite StatusText's leading comment to say so. I also reword the file header, which claims that StatusText reports "the first blocking problem in a fixed order". That stays true except that the two shortage kinds are now named together with their amounts, and the header has to say that. The same header sentence about Make gains that it records how many units are lacking.

Some cases need a check. If the stock holds more than enough, nothing is added anywhere, so the Plan looks as it does today apart from two empty dictionaries. If a material is absent from the stock entirely, its shortfall equals the full need, as in the twine of the example above. A dye need that comes from the field branches of Make is checked the same way, because those needs are already folded into p.Dye before the check runs. A plan with no garment never reaches ShortText. The dialog's colour logic, which uses Ok, Changes and the garment flag, is unaffected. The two language entries now receive amount-and-name strings instead of bare names. Their templates probably read naturally either way, but that is worth checking in the language files.

ConsumeMat is left alone. It drains slots in index order and stops quietly when stock runs out. Making it all-or-nothing would be a separate concern, and the existing test that consumes a leather cost from a range without leather relies on its current behaviour. The same goes for MatStock and for how Make prices cut parts, hems and colours. None of their results change.

A test should pin down several things. In the sleeve example, ShortMat should hold linen 1 and twine 2 in that order, while MissingMat still equals linen and twine. A material that is covered should have no ShortMat entry. In the case that today only reports twine, ShortMat should have exactly one key. When both materials and dyes are short, StatusText should contain both messages, with the material one first. CostText for a plan with only materials should give the same string as before. A plan whose MissingMat was filled without a matching ShortMat entry should still show the bare name.

@@ -1,10 +1,12 @@
 /*
  * Prices a garment makeover and settles it against a bench's stock. Make compares the current and
  * target designs key by key and fills a Plan with material needs, dye needs and changed keys. It
- * then marks each material or dye that the given stock or palette cannot cover. MatStock sums a
- * slot range for that check, and ConsumeMat later takes exactly Plan.Mat from the same range, so a
- * caller must build the plan, check Ok and only then consume. StatusText turns a plan into a
- * single message, reporting the first blocking problem in a fixed order.
+ * then marks each material or dye that the given stock or palette cannot cover and records how
+ * many it lacks. MatStock sums a slot range for that check, and ConsumeMat later takes exactly
+ * Plan.Mat from the same range, so a caller must build the plan, check Ok and only then consume.
+ * StatusText turns a plan into a single message. It reports the first blocking problem in a fixed
+ * order, except that missing materials and missing dyes are named together, each with the amount
+ * still lacking.
  */
 using System;
 using System.Collections.Generic;
@@ -141,14 +143,28 @@
                 }
             }
             // A material is missing when it is absent from the stock or short of the amount
-            // needed; Mat is keyed by material, so each one is reported at most once.
-            foreach (KeyValuePair<string, int> c in p.Mat)
-                if (!matStock.TryGetValue(c.Key, out int have) || have < c.Value) p.MissingMat.Add(c.Key);
+            // needed; Mat is keyed by material, so each one is reported at most once. The gap
+            // between need and stock is kept in ShortMat so the status can say how much is lacking.
+            Shortfall(p.Mat, matStock, p.MissingMat, p.ShortMat);
             // Dyes are checked the same way, against per-colour totals summed from the palette.
-            Dictionary<string, int> dye = Dyeing.Stock(palette);
-            foreach (KeyValuePair<string, int> c in p.Dye)
-                if (!dye.TryGetValue(c.Key, out int have) || have < c.Value) p.MissingDye.Add(c.Key);
+            Shortfall(p.Dye, Dyeing.Stock(palette), p.MissingDye, p.ShortDye);
             return p;
+        }
+
+        /// <summary>
+        /// Compares each need with the stock, where a key absent from the stock counts as none.
+        /// Every key that falls short is listed once in <paramref name="missing"/>, in the order
+        /// of <paramref name="need"/>, and the amount still lacking goes to
+        /// <paramref name="shortBy"/>. Covered keys leave both untouched.
+        /// </summary>
+        private static void Shortfall(Dictionary<string, int> need, Dictionary<string, int> have,
+                                      List<string> missing, Dictionary<string, int> shortBy) {
+            foreach (KeyValuePair<string, int> c in need) {
+                int got = have.TryGetValue(c.Key, out int h) ? h : 0;
+                if (got >= c.Value) continue;
+                missing.Add(c.Key);
+                shortBy[c.Key] = c.Value - got;
+            }
         }
 
         /// <summary>
@@ -189,25 +205,48 @@
         public static string MatName(string m) => Lang.Get($"talbemex:tailor-mat-{m}");
 
         public static string CostText(Plan p) {
-            // Each material is shown as its amount and name, and the dye cost is appended once at
-            // the end.
-            List<string> parts = new(System.Linq.Enumerable.Select(p.Mat,
-                kv => Lang.Get("talbemex:tailor-cost-mat", kv.Value, MatName(kv.Key))));
+            // Each material is shown as its amount and name, written the same way as a shortfall,
+            // and the dye cost is appended once at the end.
+            List<string> parts = new(Amounts(p.Mat.Keys, p.Mat, MatName));
             if (p.Dye.Count > 0) parts.Add(Dyeing.CostText(new Dyeing.Plan { Need = p.Dye }));
             return string.Join(", ", parts);
         }
 
+        /// <summary>
+        /// What a plan lacks, or null when stock and palette cover it. Each missing material or
+        /// dye is named with the amount still lacking. When both kinds are short, the material
+        /// message comes first and the dye message follows it in the same text, so one look shows
+        /// everything that has to be fetched.
+        /// </summary>
+        public static string ShortText(Plan p) {
+            List<string> parts = new();
+            if (p.MissingMat.Count > 0)
+                parts.Add(Lang.Get("talbemex:tailor-status-needmat",
+                    string.Join(", ", Amounts(p.MissingMat, p.ShortMat, MatName))));
+            if (p.MissingDye.Count > 0)
+                parts.Add(Lang.Get("talbemex:tailor-status-needdye",
+                    string.Join(", ", Amounts(p.MissingDye, p.ShortDye, BannerDesign.ColorName))));
+            return parts.Count == 0 ? null : string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Formats each key as its amount and name, in the order of <paramref name="keys"/>. A key
+        /// without an amount, as in a plan whose missing lists were filled by hand, falls back to
+        /// the bare name.
+        /// </summary>
+        private static IEnumerable<string> Amounts(IEnumerable<string> keys, Dictionary<string, int> amounts,
+                                                   Func<string, string> name)
+            => System.Linq.Enumerable.Select(keys, k => amounts.TryGetValue(k, out int n)
+                ? Lang.Get("talbemex:tailor-cost-mat", n, name(k)) : name(k));
+
         /// <summary>Why a plan does not settle, or what it costs.</summary>
         public static string StatusText(Plan p, bool hasGarment) {
-            // Checks run in a fixed order: no garment, missing materials, missing dyes, no change,
-            // then free or priced, and only the first reason that applies is shown.
+            // Checks run in a fixed order: no garment, anything short, no change, then free or
+            // priced, and only the first reason that applies is shown. Short materials and short
+            // dyes count as one reason and are reported together, with their amounts.
             if (!hasGarment) return Lang.Get("talbemex:tailor-status-nogarment");
-            if (p.MissingMat.Count > 0)
-                return Lang.Get("talbemex:tailor-status-needmat",
-                    string.Join(", ", System.Linq.Enumerable.Select(p.MissingMat, MatName)));
-            if (p.MissingDye.Count > 0)
-                return Lang.Get("talbemex:tailor-status-needdye",
-                    string.Join(", ", System.Linq.Enumerable.Select(p.MissingDye, BannerDesign.ColorName)));
+            string lacking = ShortText(p);
+            if (lacking != null) return lacking;
             if (!p.Changes) return Lang.Get("talbemex:tailor-status-nochange");
             // A change can be free, for example removing a colour or shortening the hem.
             return p.Mat.Count == 0 && p.Dye.Count == 0
@@ -220,6 +259,13 @@
             public readonly Dictionary<string, int> Dye = new();
             public readonly List<string> MissingMat = new();
             public readonly List<string> MissingDye = new();
+            /// <summary>
+            /// How many of each missing material the stock lacks, keyed like MissingMat. A
+            /// material that is fully covered has no entry.
+            /// </summary>
+            public readonly Dictionary<string, int> ShortMat = new();
+            /// <summary>How many of each missing dye the palette lacks, keyed like MissingDye.</summary>
+            public readonly Dictionary<string, int> ShortDye = new();
             public readonly List<string> Changed = new();
             public bool Changes => Changed.Count > 0;
             /// <summary>
